Custom child elements kept on a manifest element are parsed again as standalone markup when the manifest is written out. Any namespace prefix they use must therefore be declared inside the stored string itself. A common case is a stored `<meta-data android:name="..."/>` under an element of a manifest that already declares `xmlns:android` on its root. Today that case fails with an XmlException about an undeclared prefix.

Custom elements should resolve prefixes the same way typed attributes already do:
- the android and tools prefixes always work;
- any prefix declared on the element or an ancestor also works.

This lets a manifest that was read in be written back out.

Serialization walks the element tree and gives each element a prefix-to-URI map. The map is a copy of the parent's map plus the element's own xmlns:prefix attributes. Attributes use that map: AppendNewXmlAttribute resolves a custom prefix through it and binds android and tools to fixed URIs. After the ISerializable operator writes the typed children, SerializeCustomElementChildren hands each stored string to AppendXmlElement. That method creates a fresh XmlDocument and calls LoadXml on the string.

Because LoadXml parses the string with no surrounding context, the map never reaches it. The comment there says so plainly: the string must declare its own prefixes, or LoadXml throws XmlException.

That is a real asymmetry. Take a stored custom element like `<meta-data android:name="a" android:value="b" />` on the application element, with `xmlns:android` declared on the manifest root. Today it fails with "'android' is an undeclared prefix". The same android:name written as a plain attribute on a typed element succeeds.

Custom prefixes behave the same way. Suppose application carries `xmlns:custom="urn:x"` and a custom element under an activity uses `custom:flag="1"`. An attribute `custom:flag` on the activity itself would serialize, because the application operator passes down the map that already holds custom. The stored custom element, however, throws.

Markup kept from a parsed manifest most likely lost its ancestors' declarations when it was stored. So round-tripping a normal manifest with unknown children that use android attributes is probably the common way to hit this.

The fix is to parse each stored string with an XmlParserContext whose XmlNamespaceManager holds the in-scope bindings. XmlReader.Create accepts a TextReader, XmlReaderSettings and such a context. Prefixes the markup declares itself still take precedence, because the reader pushes its own scope on top. Anything left undeclared falls back to the context.

I prefer this to the alternatives the code suggests. One alternative is textually wrapping the string in a dummy element carrying xmlns attributes. That is fragile with declarations, DOCTYPEs or processing instructions in the stored text. It also means picking the real element back out of the wrapper. The other is rewriting the stored markup to insert declarations, which changes what gets written. The parser context keeps the stored string untouched, and the reader still sees a single document.

The context needs a few rules. android and tools get the same fixed URIs that AppendNewXmlAttribute uses, so a custom element and a typed attribute with the same prefix land in the same namespace. Map entries for those two keys are therefore skipped, and the fixed bindings are added afterwards. AddNamespace rejects rebinding the reserved xml and xmlns prefixes, and it rejects a non-empty prefix bound to an empty URI. Those entries are left out rather than allowed to turn into new exceptions.

An empty key deserves a careful look. An attribute named exactly "xmlns:" puts the key "" into the map, since Substring(6) of that name is empty. AddNamespace with "" would set a default namespace and silently move every unprefixed custom element into it. Empty keys are skipped too.

Reader settings should match what LoadXml does today. The current code sets XmlResolver to null, so the settings get XmlResolver = null as well. LoadXml parses DTDs with the legacy text reader, so DtdProcessing is Parse; otherwise a stored string with a DOCTYPE would start failing. Whitespace handling stays with XmlDocument.Load, which drops insignificant whitespace when PreserveWhitespace is false, just as LoadXml does.

I build the document over the same NameTable as the context, so atomized names agree between the reader and the document. The reader pushes and pops scopes on the context's namespace manager. A parse that throws midway could leave a scope pushed, so I build a fresh context for every stored string rather than sharing one across siblings. The cost is trivial, since the map is a handful of entries.

Plumbing is small. SerializeElement already holds the right map, named xmlns, built from this element's declarations. It passes that map to SerializeCustomElementChildren, which passes it to AppendXmlElement. The context builder goes at the end of the class as its own private method.

Neither of those two methods is called from other files; outside callers only use Serialize and the internal SerializeElement overloads, whose signatures stay. The header comment, the LoadXml comment and the fixed-URI comment in AppendNewXmlAttribute all need updating to describe the new scope rule.

The first example comes out as follows. Currently, LoadXml throws XmlException for `<meta-data android:name="a" android:value="b" />`. Under the new lines, the reader finds android in the context and builds meta-data with two attributes in the android namespace. ImportNode copies them into the output document. When saved, the writer should find android already declared by the manifest's xmlns:android attribute, so probably no redundant declaration appears on meta-data.

In the custom example, the activity's map holds custom → urn:x, so custom:flag resolves to urn:x. A prefix that nobody declares, such as `<x foo:bar="1"/>` with foo unknown, still throws XmlException as it does today. Strings that declare their own prefixes produce exactly what they produce today.

Tests should cover several cases:
- a custom element using android: without a local declaration, with the attribute's NamespaceURI checked against the android URI;
- a custom element under a typed descendant using a prefix declared on an ancestor;
- a prefix declared only on a sibling still throwing XmlException;
- a locally declared prefix overriding the inherited binding;
- an unchanged result for markup that declares everything itself.

The existing ArgumentException test for an unknown attribute namespace is unaffected, because attribute handling does not change.

@@ -5,10 +5,13 @@
  * operator appends for typed children, and then its custom elements, parsed again from their
  * stored markup. A prefix-to-URI map passes down the tree: each element copies its parent's map
  * and adds its own xmlns:prefix attributes, so a prefix declared on an ancestor resolves in its
- * descendants but not in its siblings.
+ * descendants but not in its siblings. The same map, together with the fixed android and tools
+ * prefixes, is the parsing context for custom elements, so stored markup may use a prefix that is
+ * in scope at its element without declaring it again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -48,11 +51,12 @@
             }
 
             // This order writes typed children before custom elements, so in the output the custom
-            // elements always come after the typed ones.
+            // elements always come after the typed ones. Custom elements are parsed with the map
+            // built for this element, so they see the prefixes declared here and on ancestors.
             SerializeAttributes(ref xmlElement, xmlns, element);
             var serializable = OperatorFactory.GetOperator<ISerializable>(xmlElement.Name);
             serializable.Serialize(xmlElement, xmlns, element);
-            SerializeCustomElementChildren(ref xmlElement, element);
+            SerializeCustomElementChildren(ref xmlElement, xmlns, element);
         }
         
         internal static void SerializeElement<T>(XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, List<T> elements) where T : Element
@@ -67,11 +71,11 @@
                 AppendNewXmlAttribute(ref xmlNode, xmlnsDefinitions, attribute.Key, attribute.Value);
         }
 
-        private static void SerializeCustomElementChildren(ref XmlNode xmlNode, Element element)
+        private static void SerializeCustomElementChildren(ref XmlNode xmlNode, Dictionary<string, string> xmlnsDefinitions, Element element)
         {
             foreach (var customElement  in element.CustomElements)
             {
-                AppendXmlElement(ref xmlNode, customElement);
+                AppendXmlElement(ref xmlNode, xmlnsDefinitions, customElement);
             }
         }
 
@@ -110,18 +114,32 @@
             return xmlElement;
         }
 
-        private static void AppendXmlElement(ref XmlNode xmlParent, string xmlElement)
+        private static void AppendXmlElement(ref XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, string xmlElement)
         {
             if(xmlElement == null)
                 throw new ArgumentNullException("xml string cannot be null.");
 
-            var doc = new XmlDocument();
-            // With XmlResolver set to null, LoadXml does not resolve external entities or DTDs
-            // named in the stored markup.
-            doc.XmlResolver = null;
-            // Each stored string must be one well-formed element that declares its own prefixes,
-            // since it is parsed alone; otherwise LoadXml throws XmlException.
-            doc.LoadXml(xmlElement);
+            // The document and the parser context share one name table, so names read through the
+            // context are the same atoms the document uses.
+            var nameTable = new NameTable();
+            var doc = new XmlDocument(nameTable);
+            // With XmlResolver set to null, the reader does not resolve external entities or DTDs
+            // named in the stored markup; DTDs are still parsed, as LoadXml parses them.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+            // Each stored string must still be one well-formed element. A prefix it uses is looked
+            // up first in its own declarations, then in the prefixes in scope at its parent
+            // element, including android and tools; an unknown prefix throws XmlException. A fresh
+            // context per string keeps one failed parse from leaving scopes behind for the next.
+            var context = CreateParserContext(nameTable, xmlnsDefinitions);
+            using (var stringReader = new StringReader(xmlElement))
+            using (var reader = XmlReader.Create(stringReader, settings, context))
+            {
+                doc.Load(reader);
+            }
             var xmlDoc = (xmlParent.OwnerDocument ?? xmlParent) as XmlDocument;
 
             // A deep ImportNode is needed because a node created by another XmlDocument cannot be
@@ -152,7 +170,8 @@
                 {
                     case "android":
                         // The android and tools prefixes always map to these fixed URIs, whatever
-                        // the xmlns map holds.
+                        // the xmlns map holds. Custom elements are parsed with the same two
+                        // bindings, so both end up in the same namespaces.
                         xmlAttribute = xmlDoc.CreateAttribute("android", nameSplit, k_AndroidXmlNamespace);
                         break;
                     case "tools":
@@ -179,5 +198,28 @@
 
             xmlParent.Attributes.Append(xmlAttribute);
         }
+
+        private static XmlParserContext CreateParserContext(XmlNameTable nameTable, Dictionary<string, string> xmlnsDefinitions)
+        {
+            var namespaceManager = new XmlNamespaceManager(nameTable);
+            foreach (var definition in xmlnsDefinitions)
+            {
+                // android and tools are bound below to their fixed URIs, as attributes are. The
+                // reserved xml and xmlns prefixes cannot be rebound, an empty prefix would turn
+                // into a default namespace for unprefixed custom elements, and a prefix cannot be
+                // bound to an empty URI, so such entries are left out of the context.
+                if (string.IsNullOrEmpty(definition.Key) || string.IsNullOrEmpty(definition.Value))
+                    continue;
+                if (definition.Key == "android" || definition.Key == "tools" ||
+                    definition.Key == "xml" || definition.Key == "xmlns")
+                    continue;
+                namespaceManager.AddNamespace(definition.Key, definition.Value);
+            }
+
+            namespaceManager.AddNamespace("android", k_AndroidXmlNamespace);
+            namespaceManager.AddNamespace("tools", k_AndroidToolsXmlNamespace);
+
+            return new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.None);
+        }
     }
 }
